An Or condition in the tutorial passes as soon as a single child passes, and nothing can ask for more. A step that should wait until the player has done any two of several things has to be spelled out as nested combinations. Let code that builds an Or say how many children must pass, with one remaining the default, including for conditions loaded from configuration. A count below one should be refused. An Or without children must still pass. When more than one pass is needed, the text description should say so; otherwise it stays as it is.

The loop in Check goes through Conditions in order and returns true the moment one child's Check returns true. If the loop runs out, the method returns false. So the threshold is fixed at one, and it is not written anywhere as a number: it is simply the effect of returning from inside the loop. There is no member on the class that a caller could use to ask for a second or third pass.

That matters for a tutorial, because "do any two of these" is a natural step. With only a one-pass Or, a caller who wants two out of A, B and C has to write an Or over A-and-B, A-and-C and B-and-C. That tree grows quickly with the number of children, it checks the same child several times, and its description is hard to read. The class already holds the right list and walks it in the right order, so counting passes there is the smallest way to express the rule.

I consider a separate condition class for this, but it would repeat the same loop, the same empty-list rule and the same description code, differing only in a number. An Or is already the special case where the number is one, so I generalise it in place. The default has to stay one: the base class creates this type with new OrCondition(), and that call must keep compiling and give a condition that behaves exactly as today. The parameterless constructor therefore stays and passes one on to a new constructor that takes the count.

I put the number in a constructor and expose it as RequiredPasses with a private setter, instead of a freely settable property like Conditions. The threshold is part of what the condition means, so it should not shift between two checks, and a single entry point gives me a single place to validate it. Callers can still write new OrCondition(2) and assign Conditions in an initializer, which fits the public setter that is already there.

A count of zero or less has no sensible meaning here. Since the comparison happens after every child, whether or not it has passed, zero would silently let the condition pass at the first child whatever its result, which is misleading. I refuse such values with an ArgumentOutOfRangeException that carries the parameter name and the value, so the mistake shows up where the condition is built and not later as an odd tutorial step.

Two examples show the difference. Take three children whose checks give false, true, true. Today the loop returns true at the second child and the third is never asked. With the default of one, the count reaches one at the second child and the result and the stopping point are the same. With a count of two, the second child brings the count to one, the loop goes on, the third child brings it to two and Check returns true. If the children give false, true, false instead, today's answer is true, while a condition requiring two ends the loop with a count of one and returns false.

Stopping early still matters, because a child's check may be costly or may have effects of its own; I have not looked at how the children are written. So I stop at the child that completes the count and do not tally the whole list first. I do not add a shortcut for the case where too few children remain to reach the count: Conditions is only an IEnumerable, so that would need another pass over it just to save a few checks.

The empty list needs a decision. The summary on Check says that an Or without inner conditions counts as passing, and I keep that for every threshold, since a condition with no children expresses no demand. A non-empty list shorter than the threshold is different: it can never pass. I do not reject it, because Conditions can be assigned after construction and the constructor cannot know the final length, but I document it on the property so that nobody is surprised.

The description has to follow. ToString starts with "Or: " whatever the rule, and for a condition needing two passes that would be misleading to anyone reading it. With a higher threshold the text starts with "Or (at least 2): " for a count of two, followed by the children as before. For a count of one the prefix stays exactly "Or: ", in case something compares or stores that text. Conditions built from configuration go through the parameterless constructor, so they keep requiring one pass; giving configuration nodes their own count would touch the configuration type and its format, which is a separate decision.

A test should pin the default first: new OrCondition() with children false, true, true passes and never asks the third. With a count of two, the same list passes, false, true, false fails, and a fourth child after the second pass is not checked. An empty list passes with a count of two, a single passing child does not, and a count of zero throws. Finally, both prefixes of ToString deserve an exact comparison.

@@ -1,7 +1,8 @@
 /*
- * Combines child conditions built from a configuration node's inner conditions, and passes when at
- * least one child passes. Initialize creates each child through TutorialCondition.CreateCondition,
- * so Or nodes can nest other composite conditions.
+ * Combines child conditions built from a configuration node's inner conditions, and passes when
+ * enough children pass: one by default, or more when the condition is constructed with a higher
+ * count. Initialize creates each child through TutorialCondition.CreateCondition, so Or nodes can
+ * nest other composite conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,40 @@
 {
     public sealed class OrCondition : TutorialCondition
     {
+        /// <summary>
+        /// Creates a plain Or, which passes when at least one child passes.
+        /// </summary>
         public OrCondition()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates an Or that passes when at least the given number of children pass.
+        /// </summary>
+        public OrCondition(int requiredPasses)
+        {
+            if (requiredPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredPasses", requiredPasses,
+                    "At least one child has to be required.");
+            }
+
+            RequiredPasses = requiredPasses;
         }
 
         public IEnumerable<TutorialCondition> Conditions { get; set; }
 
         /// <summary>
+        /// How many children have to pass. A list that is not empty but has fewer children than
+        /// this never passes.
+        /// </summary>
+        public int RequiredPasses { get; private set; }
+
+        /// <summary>
         /// An empty list counts as passing, so an Or with no inner conditions behaves like
-        /// TrueCondition. The first enumerator only tests whether the list is empty.
+        /// TrueCondition, whatever RequiredPasses is. The first enumerator only tests whether the
+        /// list is empty.
         /// </summary>
         public override bool Check()
         {
@@ -32,12 +58,19 @@
                 return true;
             }
 
-            // Children are checked in order, and evaluation stops at the first child that passes,
-            // so later children are not checked.
+            // Children are checked in order, and evaluation stops at the child that brings the
+            // number of passes up to RequiredPasses, so later children are not checked. With the
+            // default of one, that is the first child that passes.
+            var passes = 0;
             foreach (var condition in Conditions)
             {
                 var checkResult = condition.Check();
                 if (checkResult)
+                {
+                    passes++;
+                }
+
+                if (passes >= RequiredPasses)
                 {
                     return true;
                 }
@@ -48,10 +81,19 @@
 
         public override string ToString()
         {
-            // Produces "Or: " followed by each child's own text. Entries are separated by commas,
+            // Produces "Or: " followed by each child's own text. When more than one pass is needed,
+            // the text starts with "Or (at least N): " instead. Entries are separated by commas,
             // with no comma after the last one.
             var stringBuilder = new StringBuilder(30);
-            stringBuilder.Append("Or: ");
+            if (RequiredPasses > 1)
+            {
+                stringBuilder.Append("Or (at least " + RequiredPasses + "): ");
+            }
+            else
+            {
+                stringBuilder.Append("Or: ");
+            }
+
             var enumerator = Conditions.GetEnumerator();
             var hasNext = enumerator.MoveNext();
             while (hasNext)
